Once a catalogue file is in the list of the Cập nhật danh mục window, it cannot be taken out again. A wrong pick can only be undone by closing the window and choosing everything afresh, and after a failed update the whole list stays, suspect file included. Let the user select one or several rows and take them off, with a Bỏ file button or the Delete key. The button should be greyed out while nothing is selected, and a neighbouring row should be selected afterwards. Files on disk must not be touched.

The list only grows while the user is building it. The Chọn file handler appends every chosen path that is not already there, and the one thing that takes rows out is the clear after a successful import. Nothing acts on a single row, so a file picked by mistake is bound to the next run unless the window is closed.

This hurts most after a failure. The list is deliberately kept so that the same files can be tried again, which is right, but if one file in it is the cause, trying again with the same set probably just fails again. The user needs to drop that one file and keep the others, so the gap sits in the middle of the workflow this form already intends.

I considered emptying the list on failure, or offering a button that clears everything. Both throw away good picks along with the bad one, and the first contradicts the stated reason for keeping the list. Removing the selected rows covers the single mistake and the wrong batch alike. For that the list box has to allow more than one selected row; it is created with only a Dock setting today, so it has the default single selection. MultiExtended keeps a plain click selecting one row and adds the familiar Shift and Ctrl behaviour.

Removal needs care with indices, because each RemoveAt shifts the rows below it. Take a list of a.xdb, b.xdb, c.xdb and d.xdb with b and c selected, indices 1 and 2. Going upwards, removing 1 moves c to index 1, and removing 2 then deletes d, which nobody selected. Going downwards, 2 goes first and then 1, which leaves a and d. I also copy the indices into an array beforehand, since the selection collection changes as rows disappear. At present that selection cannot even be made, and pressing Delete leaves the list as it is.

After a removal I want a sensible row selected, so that someone working by keyboard can press Delete again without reaching for the mouse. The lowest removed index is the natural place, capped at the last remaining row. In the example that is the smaller of 1 and 1, so d becomes selected. If the only file in a list is removed, no row remains to select, the button goes grey, and the list is simply empty, a state in which the update already copies and imports nothing.

The button state follows SelectedIndexChanged, but I do not want to depend on that event firing when the rows themselves go away. So the removal sets the state once more at its end, and the success path sets it to disabled right after clearing the list. Otherwise the button could stay enabled over an empty list. A click there would do no harm, because the removal returns when nothing is selected, but it would look wrong. The Delete key takes the same route as the button, so the two cannot drift apart.

Placement is simple. The panel flows from right to left, so putting the new button between Cập nhật and Chọn file in the array shows it next to the button that adds files. Four buttons of width 100 still fit in a window 520 wide. The main form creates this window with the parameterless constructor, and that stays as it is. Only list entries are removed, never the files behind them, and the comment at the top should say so.

A test should pin the index handling first: a selection in the middle, a selection with gaps such as the first and third rows, the last row, and all rows at once. It should also check that the button is disabled at the start, after the final row is removed and after a successful update, and that a removed path can be picked again, since the duplicate check looks only at what is currently listed.

@@ -3,7 +3,8 @@
  * Pressing Cập nhật copies them into a new temporary folder and passes the copies to
  * FrmCauHinh1.UpdateDB. That form is created only to run the import and is disposed at once,
  * without being shown. On success the list is emptied; on failure it stays, so the same files can
- * be tried again.
+ * be tried again. Files picked by mistake, or suspected after a failure, can be taken off the list
+ * with Bỏ file or the Delete key; that changes only the list, never the files on disk.
  */
 namespace vBHXH.Frm {
     using System;
@@ -18,7 +19,10 @@
     /// deletes what it has read), so the user's files stay.
     /// </summary>
     public class UpdateAllDanhMuc : Form {
-        private readonly ListBox lstFile = new ListBox { Dock = DockStyle.Fill };
+        // Several rows can be selected at once, so a wrong batch comes off in one go.
+        private readonly ListBox lstFile = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
+        // Greyed out while no row is selected.
+        private readonly Button btnBo = new Button { Text = "Bỏ file", Width = 100, Enabled = false };
 
         public UpdateAllDanhMuc() {
             Text = "Cập nhật danh mục";
@@ -28,7 +32,7 @@
             var btnCapNhat = new Button { Text = "Cập nhật", Width = 100 };
             var btnDong = new Button { Text = "Đóng", Width = 100, DialogResult = DialogResult.Cancel };
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            panel.Controls.AddRange(new Control[] { btnDong, btnCapNhat, btnChon });
+            panel.Controls.AddRange(new Control[] { btnDong, btnCapNhat, btnBo, btnChon });
             Controls.Add(lstFile);
             Controls.Add(panel);
             CancelButton = btnDong;
@@ -38,6 +42,32 @@
                         lstFile.Items.AddRange(dlg.FileNames.Where(f => !lstFile.Items.Contains(f)).ToArray<object>());
             };
             btnCapNhat.Click += (s, e) => CapNhat();
+            btnBo.Click += (s, e) => BoFile();
+            lstFile.SelectedIndexChanged += (s, e) => btnBo.Enabled = lstFile.SelectedIndices.Count > 0;
+            lstFile.KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.Delete) {
+                    BoFile();
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Takes the selected files off the list. The files themselves stay on disk.
+        /// </summary>
+        private void BoFile() {
+            // The selection changes while rows are removed, so its indices are copied first.
+            int[] chon = lstFile.SelectedIndices.Cast<int>().OrderBy(i => i).ToArray();
+            if (chon.Length == 0)
+                return;
+            // From the bottom up, so that a removal does not shift the rows still to be removed.
+            for (int k = chon.Length - 1; k >= 0; k--)
+                lstFile.Items.RemoveAt(chon[k]);
+            // Selecting the row now in the place of the first removed one lets Delete be pressed
+            // again at once.
+            if (lstFile.Items.Count > 0)
+                lstFile.SelectedIndex = Math.Min(chon[0], lstFile.Items.Count - 1);
+            btnBo.Enabled = lstFile.Items.Count > 0;
         }
 
         private void CapNhat() {
@@ -62,6 +92,7 @@
             // by accident.
             if (ok) {
                 lstFile.Items.Clear();
+                btnBo.Enabled = false;
                 ZMessageNotify.Ok("Cập nhật danh mục thành công.", "Thông báo");
             } else
                 ZMessageNotify.OkWarning("Cập nhật danh mục không thành công.", "Thông báo");
